The company address on the layaway and payment tickets goes to the printer as one single line, however long it is, even though the ticket width is already configured in LONGTICKET. An address with street, neighbourhood and postal code easily exceeds a 40-column ticket, and the customer then gets an address that may not be legible. A longer address should continue on further lines within the configured width, without splitting words that fit and without leaving CP or the exterior and interior number labels apart from their values. Addresses that already fit must print exactly as today, on all three tickets.

The address is built by appending pieces to cadena; the last two are the COL_EMP text and then " CP " plus the CP_EMP value when that column is not empty. Whatever results is handed to head.AddHeaderLine in a single call. Nothing between the concatenation and that call looks at the length, so the longer the company row's texts, the longer the line, with no upper bound.

The width is already available. LONGTICKET is read from Delfin.ini into iCharT, and the comment above it says that it only sets the length of the dashed rules. So the ticket draws its rules to the configured width while the address above them ignores it. What the Pacific ticket object does with an overlong line still has to be checked; probably it cuts it or lets it run over the edge. Either way, a break chosen here is better than one chosen there, because only this code knows which words belong together.

Take a LONGTICKET of 40 and the address "AVENIDA DEL ROBLE 1250 COL. SAN ISIDRO CP 44100", which has 47 characters. Today it is one AddHeaderLine call with all 47, seven more than the rule is long. With the new code the last space at or before position 40 is at 38, so the first line is "AVENIDA DEL ROBLE 1250 COL. SAN ISIDRO" and the second is "CP 44100".

Breaking at the last space is not quite enough. With "AV. DEL ROBLE 1250 COL. SAN ISIDRO CP 44100", 43 characters, the last usable space is at 37, between CP and its number. A plain word wrap would end the first line in a dangling "CP" and put a bare "44100" underneath. I therefore look at the word just before the break, and if it is one of the address labels I move the break in front of it. The break goes back to 34, giving "AV. DEL ROBLE 1250 COL. SAN ISIDRO" and again "CP 44100". The labels "#Ext." and "#Int." get the same treatment, since the address probably carries those numbers in the same form.

I put this in one private method next to calculaespacio and call it from the three places that add cadena. Writing the loop out three times would invite the copies to drift apart. Stretching calculaespacio with another case would not fit either: it returns a run of spaces, while this has to add a varying number of lines to the ticket. Passing head in keeps the call sites to one statement, just as they are now.

The condition for splitting is strictly greater than the width. An address of exactly 40 characters on a 40-column ticket still goes out in one call, and so does an empty one, which keeps its blank line. Trimming happens only once the text is known to be too long, so a short address with a leading space is printed with that space as before. The search includes position ancho itself, which lets a word ending exactly on the last column stay where it is.

Two inputs could cause trouble in such a loop. A single word longer than the ticket has no space to break at, so it is cut at the width, which always consumes characters and ends the loop. A LONGTICKET of zero would never make progress, so a width of zero or less skips the splitting and adds the address whole, as happens today. Because trailing spaces are removed before the loop, the remainder always ends in a visible character and the closing AddHeaderLine never produces a stray blank line after a split.

I leave the other ticket lines alone. The item and total columns rely on the fixed widths in calculaespacio, as the comment by LONGTICKET says, and adapting those to the setting is a different question about column layout. That comment does need correcting, because the setting now also governs the address.

Nothing changes for the callers. The forms call TicketApartado, TicketApartadoR and TicketAbono with the same arguments, and no new key is needed in Delfin.ini. The visible difference is that a ticket with an overlong address grows by a line or more, which is the point of the change.

A test should pin the lines that reach the ticket for a width of 40: the 47-character address as two lines, the 43-character one with CP kept beside its number, and one of exactly 40 characters as a single unchanged line. An unbroken 50-character word should come out as 40 and 10 characters, and a width of zero should give the address back whole. It is worth covering all three tickets, since each makes its own call.

@@ -34,8 +34,9 @@
             // The query must return at least one row, because every header line indexes Rows[0].
             con = PS_Conexiones.Conexiones.Conexion(EllaZo.Apartado.sCadenaConexion, EllaZo.Apartado.bytManejadorBD);
             consulta = PS_Conexiones.Conexiones.DevuelveDataTable(con, "SELECT * FROM tblEmpresa WHERE COD_EMPRESA= 1;");
-            // LONGTICKET must parse as an integer. It only sets the length of the dashed rules;
-            // the item and total columns use calculaespacio's fixed widths instead.
+            // LONGTICKET must parse as an integer. It sets the length of the dashed rules and the
+            // width at which the company address continues on another line; the item and total
+            // columns use calculaespacio's fixed widths instead.
             int iCharT = Convert.ToInt32(PS_ArchivosTexto.ArchivosTexto.LeerArchivoINI(@"TICKET", @"LONGTICKET", rutaAPP + "\\Delfin.ini"));
 
             genCant = PS_ArchivosTexto.ArchivosTexto.LeerArchivoINI(@"TICKET", @"FORMATOCANT", rutaAPP + "\\Delfin.ini");
@@ -61,7 +62,7 @@
                         cadena += " " + consulta.Rows[0][@"COL_EMP"].ToString();
                     if (consulta.Rows[0][@"CP_EMP"].ToString().Length > 0)
                         cadena += " CP " + consulta.Rows[0][@"CP_EMP"].ToString();
-                    head.AddHeaderLine(cadena);
+                    agregadireccion(head, cadena, iCharT);
                 }
                 head.AddHeaderLine("          APARTADOS     ");
                 head.AddHeaderLine("Folio: " + Folio + "     CAJA: " + Apartado.iNumCaja.ToString());
@@ -165,7 +166,7 @@
                         cadena += " " + consulta.Rows[0][@"COL_EMP"].ToString();
                     if (consulta.Rows[0][@"CP_EMP"].ToString().Length > 0)
                         cadena += " CP " + consulta.Rows[0][@"CP_EMP"].ToString();
-                    head.AddHeaderLine(cadena);
+                    agregadireccion(head, cadena, iCharT);
                 }
                 head.AddHeaderLine("        APARTADOS     CAJA: " + Apartado.iNumCaja.ToString());
                 head.AddHeaderLine("Folio: " + Folio + "     " + Estatus);
@@ -267,7 +268,7 @@
                     if (consulta.Rows[0][@"CP_EMP"].ToString().Length > 0)
                         cadena += " CP " + consulta.Rows[0][@"CP_EMP"].ToString();
 
-                    head.AddHeaderLine(cadena);
+                    agregadireccion(head, cadena, iCharT);
                 
                 head.AddHeaderLine("              ABONO     ");
                 head.AddHeaderLine("Folio Apartado: " + Folio + "");
@@ -352,5 +353,45 @@
             }
             return cadena;
         }
+        /// <summary>
+        /// Adds the company address to the ticket in lines of at most ancho characters. Breaks fall
+        /// on spaces, and a label such as CP moves down together with its value. A single word
+        /// longer than ancho is cut. An address that fits is added unchanged, and so is any address
+        /// when ancho is zero or less.
+        /// </summary>
+        private void agregadireccion(Pacific.TicketLiquidacion head, string direccion, int ancho)
+        {
+            int corte, anterior;
+            string etiqueta;
+
+            if (ancho > 0 && direccion.Length > ancho)
+            {
+                // Without outer spaces, no line produced below can come out empty.
+                direccion = direccion.Trim(' ');
+                while (direccion.Length > ancho)
+                {
+                    // The search starts at position ancho itself, so a word that ends exactly at
+                    // the edge of the ticket stays on its line.
+                    corte = direccion.LastIndexOf(' ', ancho);
+                    if (corte > 0)
+                    {
+                        // If the line would end in a label, the break goes before the label.
+                        anterior = direccion.LastIndexOf(' ', corte - 1);
+                        if (anterior > 0)
+                        {
+                            etiqueta = direccion.Substring(anterior + 1, corte - anterior - 1);
+                            if (etiqueta == "CP" || etiqueta == "#Ext." || etiqueta == "#Int.")
+                                corte = anterior;
+                        }
+                    }
+                    else
+                        corte = ancho;
+
+                    head.AddHeaderLine(direccion.Substring(0, corte).TrimEnd(' '));
+                    direccion = direccion.Substring(corte).TrimStart(' ');
+                }
+            }
+            head.AddHeaderLine(direccion);
+        }
     }
 }
